In the flexible column layout, a column's controls are sized as if they had no horizontal margin. Each available control may grow to the full column width, so its margin pushes the column past the width set on its starter, and later columns slide out of the panel. Custom height functions also receive the full column width, although the control ends up narrower, so wrapped text can need more height than reported. Controls together with their margins should fit their column in every layout, and height functions should receive the width the control really gets, always at least 1.

The three layout methods all do the same thing for a column. They take the registered controls that are available, set each one's `MaximumSize` to the column width with a height of 5000, and add up `GetCustomHeigth` plus `Margin.Vertical`. The vertical margin is counted, but `Margin.Horizontal` appears nowhere in these statements. That asymmetry is the defect: the sum treats a control as content plus margin in one direction and as content alone in the other.

The comment in the one-column method says that the width cap stops wide content from widening the column past the starter. The cap does not quite achieve that. A `FlowLayoutPanel` measures a child as its size plus its margin, so a control that fills a cap equal to the column width occupies that width plus its horizontal margin. The starter is exactly as wide as the column, so the control wins and the column grows.

Take a column width of 300 and an auto-sized control that would like to be 400 wide, with a margin of 3 on each side. Under the present lines its `MaximumSize` width is 300, so with the margin it takes 306. If the panel is 600 wide with two such columns, they need 612 together and the right-hand 12 pixels no longer fit. With three columns the excess is 18 pixels, and it always shows at the last column.

The second half of the problem is the height. A custom height function receives the same full column width, 300 in that example. A control that is stretched inside a 300-wide column gets what is left after its margin, which is 294. Text that just fits on one line at 300 may wrap at 294, so the function can answer for one line while the control shows two. `OptimalHeight` is then too small and the bottom of the column gets cut off.

Both symptoms have the same cause, so one number should serve both uses: the column width less the control's own `Margin.Horizontal`. I put that in `GetWidthInColumn`, which takes the control and the column width. In the example it gives 294, so the cap is 294, the outer width is 294 plus 6, and the column stays at 300. The height function is also asked about 294, which is the width the control is drawn at.

The margin has to be read per control, not once per column, because two controls in the same column may carry different margins. A control with a zero margin still gets the full 300 for both its cap and its height function, exactly as it does today. A control with a margin of 10 on each side gets 280. A fixed deduction per column would be wrong for at least one of them.

The class has an `_offset` that is meant to be deducted per column, and it is tempting to use it here. I decide against that, because it would shrink the starter as well as the cap. The control's margin would still come on top of a cap that equals the starter's width, so the column would still outgrow its starter by the same amount. Setting every margin to zero would hide the problem too, but it would destroy the spacing that subclasses choose for their controls.

The filter, cap and sum statements exist six times across the three methods, once for each column of each layout. Correcting the width in all six would leave six chances to miss one later. I therefore move them into `FitColumn`, which takes the layout, the column index and the column width and returns the height of that column. The layout methods keep setting the starter widths themselves before they call it, so that order is preserved.

Inside `FitColumn` I keep two separate passes: all caps in the column are set first, and only then are the heights summed. A control without a custom function counts with its actual height, and that height can react to a narrower cap when the control sizes itself. Mixing the passes would read the first control's height while its neighbours still carry caps from the previous width. The columns are also still handled from left to right.

Very narrow columns need some care, since subtracting a margin can reach zero or go below it. In `MaximumSize` a zero width means that there is no limit, which is the opposite of what a tiny column wants. `GetWidthInColumn` therefore never returns less than 1. With a column width of 4 and a horizontal margin of 6, the plain difference would be -2 and the method gives 1. A column width of 0 leads to an unlimited width under the present lines, and that case is now capped as well.

Subclasses will notice two things. Controls with a horizontal margin become slightly narrower when they fill their column, and their height functions receive a smaller number. The signature of `RegisterCommonCtl` stays as it is, so panels such as `BowelMovementPanel`, which registers `tlpNotes`, and `WoundObservationPanel`, which registers `tlpObserved`, compile unchanged.

One risk remains in the height functions themselves. If one of them already subtracts the control's margin to make up for the present behaviour, it would now subtract the margin twice and report a height that is probably a little too large. That still has to be checked in the panels that pass such a function. To make the contract clear, I state the meaning of the width in the summary of the `RegisterCommonCtl` overload that takes `customHeightCalc`, including that the margin is already taken off.

Two other comments need to follow the code. The summary of `_customHeightCalcs` says that the functions are called with the column width, which is no longer true for a control with a horizontal margin. The description at the top of the class mentions only the height sums, so I add the cap to it. The remark about wide content and the starter moves to `FitColumn`, where it now holds with the margin included.

A test should register an auto-sized control with a margin of 3 and a recording height function, then run each of the three layouts. It should check that the function receives the column width less 6, that `MaximumSize.Width` has the same value, and that the control's outer width does not exceed its starter's width. A second control with zero margin should still receive the full column width. A last case with a column narrower than the margin should pin the width at 1.

@@ -5,8 +5,8 @@
  * layout, and AddBreaker moves one layout on to its next column. ConvertPanelToFlowLayout then
  * moves every registered control into a top-down FlowLayoutPanel, where breakers carry flow breaks
  * and starters set each column's width. After that, each size change picks a layout, shows only
- * that layout's starters and breakers, and sums the heights of available controls per column into
- * OptimalHeight.
+ * that layout's starters and breakers, caps available controls at their column's width less their
+ * own horizontal margin, and sums their heights per column into OptimalHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,8 @@
     /// </summary>
     private Dictionary<LayoutStyle, int> _columnToFillByLayout = [];
     /// <summary>
-    /// Optional height functions keyed by control, called with the control and the column width it
-    /// will get.
+    /// Optional height functions keyed by control, called with the control and the width it will
+    /// get, which is the column width less the control's horizontal margin.
     /// </summary>
     private Dictionary<Control, Func<Control, int, int>> _customHeightCalcs = [];
 
@@ -300,7 +300,9 @@
 
     /// <summary>
     /// Registering the same control twice with a height function throws, because Dictionary.Add
-    /// rejects duplicate keys.
+    /// rejects duplicate keys. The function receives the width the control itself will get: its
+    /// horizontal margin is already taken off the column width and must not be subtracted again.
+    /// The returned height must not include the vertical margin, which is added per control.
     /// </summary>
     protected void RegisterCommonCtl(Control ctl, Func<Control, int, int> customHeightCalc)
     {
@@ -449,6 +451,34 @@
     }
 
     /// <summary>
+    /// Width left for a control inside a column once its own horizontal margin is taken off.
+    /// Example: a column of 300 and a margin of 3 on each side give 294.
+    /// </summary>
+    private static int GetWidthInColumn(Control ctl, int columnWidth)
+    {
+        // A width of zero in MaximumSize means "no limit", so a column narrower than the margin
+        // still has to give a positive width.
+        return Math.Max(1, columnWidth - ctl.Margin.Horizontal);
+    }
+
+    /// <summary>
+    /// Caps the available controls of one column so that they fit it together with their margins,
+    /// and returns the height the column needs.
+    /// </summary>
+    private int FitColumn(LayoutStyle layout, int column, int columnWidth)
+    {
+        var availableControls = _columnsByLayout[layout][column].Where(x => IsControlAvailable(x)).ToList();
+
+        // The flow panel adds the margin to the control's size, so only a cap without the margin
+        // stops wide content from widening the column past the starter.
+        availableControls.ForEach(x => { x.MaximumSize = new Size(GetWidthInColumn(x, columnWidth), 5000); });
+
+        // All caps are set before the first height is read, because a control without a custom
+        // function counts its actual height. Each control also adds its vertical margin.
+        return availableControls.Sum(x => GetCustomHeigth(x, GetWidthInColumn(x, columnWidth)) + x.Margin.Vertical);
+    }
+
+    /// <summary>
     /// Shows only the one-column starters, so every breaker is hidden and all controls flow down a
     /// single column.
     /// </summary>
@@ -470,13 +500,7 @@
 
             _startersByLayout[LayoutStyle.OneColumn][0].Width = width;
 
-            var availableControls = _columnsByLayout[LayoutStyle.OneColumn][0].Where(x => IsControlAvailable(x)).ToList();
-
-            // The width cap stops wide content from widening the column past the starter.
-            availableControls.ForEach(x => { x.MaximumSize = new Size(width, 5000); });
-
-            // Each control counts its custom or actual height plus its vertical margin.
-            OptimalHeight = availableControls.Sum(x => GetCustomHeigth(x, width) + x.Margin.Vertical);
+            OptimalHeight = FitColumn(LayoutStyle.OneColumn, 0, width);
 
         }
         finally
@@ -512,15 +536,8 @@
             _startersByLayout[LayoutStyle.TwoColumn][0].Width = width1;
             _startersByLayout[LayoutStyle.TwoColumn][1].Width = width2;
 
-            //col 1
-            var availableControls1 = _columnsByLayout[LayoutStyle.TwoColumn][0].Where(x => IsControlAvailable(x)).ToList();
-            availableControls1.ForEach(x => { x.MaximumSize = new Size(width1, 5000); });
-            int totalHeigth1 = availableControls1.Sum(x => GetCustomHeigth(x, width1) + x.Margin.Vertical);
-
-            //col 2
-            var availableControls2 = _columnsByLayout[LayoutStyle.TwoColumn][1].Where(x => IsControlAvailable(x)).ToList();
-            availableControls2.ForEach(x => { x.MaximumSize = new Size(width2, 5000); });
-            var totalHeigth2 = availableControls2.Sum(x => GetCustomHeigth(x, width2) + x.Margin.Vertical);
+            int totalHeigth1 = FitColumn(LayoutStyle.TwoColumn, 0, width1);
+            int totalHeigth2 = FitColumn(LayoutStyle.TwoColumn, 1, width2);
 
             // The tallest column decides the height the whole control needs.
             OptimalHeight = new[] { totalHeigth1, totalHeigth2 }.Max();
@@ -560,20 +577,9 @@
             _startersByLayout[LayoutStyle.ThreeColumn][1].Width = width2;
             _startersByLayout[LayoutStyle.ThreeColumn][2].Width = width3;
 
-            //col 1
-            var availableControls1 = _columnsByLayout[LayoutStyle.ThreeColumn][0].Where(x => IsControlAvailable(x)).ToList();
-            availableControls1.ForEach(x => { x.MaximumSize = new Size(width1, 5000); });
-            var totalHeigth1 = availableControls1.Sum(x => GetCustomHeigth(x, width1) + x.Margin.Vertical);
-
-            //col 2
-            var availableControls2 = _columnsByLayout[LayoutStyle.ThreeColumn][1].Where(x => IsControlAvailable(x)).ToList();
-            availableControls2.ForEach(x => { x.MaximumSize = new Size(width2, 5000); });
-            var totalHeigth2 = availableControls2.Sum(x => GetCustomHeigth(x, width2) + x.Margin.Vertical);
-
-            //col 3
-            var availableControls3 = _columnsByLayout[LayoutStyle.ThreeColumn][2].Where(x => IsControlAvailable(x)).ToList();
-            availableControls3.ForEach(x => { x.MaximumSize = new Size(width3, 5000); });
-            var totalHeigth3 = availableControls3.Sum(x => GetCustomHeigth(x, width3) + x.Margin.Vertical);
+            int totalHeigth1 = FitColumn(LayoutStyle.ThreeColumn, 0, width1);
+            int totalHeigth2 = FitColumn(LayoutStyle.ThreeColumn, 1, width2);
+            int totalHeigth3 = FitColumn(LayoutStyle.ThreeColumn, 2, width3);
 
             OptimalHeight = new[] { totalHeigth1, totalHeigth2, totalHeigth3 }.Max();
         }
